The country avoid list loses data when feature settings are saved. A stored code that matches no known country is silently left out when an account is loaded, and the next save writes the list back without it, even if nobody touched the list. A code with a space beside it, as in "ABC, DEF", disappears the same way. Saving should keep codes we do not recognise, in their place where possible, and spaces around a code should not matter. Users should also be able to see which codes were not recognised and choose to drop them when saving.

The country avoid list lives in two forms. The stored form is a comma-separated string of ISO3ICAO codes, and the edited form is CountryAvoidList, a collection of display items. AccountChanged goes from the first to the second through GetAvoidCountriesAsCountryDisplayItems, and SaveData goes back by joining the ISO3ICAO values of whatever is in the collection.

The trouble is that the first step loses information and the second treats its result as complete. In the parsing loop, a code for which FirstOrDefault finds no item hits a continue and is gone. Nothing records that it was there. SaveData then overwrites AvoidCountryCommaSeparated from the collection alone, so the stored setting shrinks as a side effect of saving any feature at all.

With ABC and DEF as known countries and "ABC,XYZ,DEF" stored, the present code builds a list of ABC and DEF and saves "ABC,DEF". XYZ may be a typing mistake, but it may equally be a valid code that our country list lacks. An avoid list is the wrong place to guess, because an entry that vanishes means a country is no longer avoided and no one is told.

Whitespace makes it worse. Split removes empty entries but the tokens are not trimmed, so for "abc, def,," the loop looks up "ABC" and " DEF". The second has a leading space and matches nothing, so the save writes "ABC". That loses a perfectly good country. Under the new code both tokens are trimmed, both are found, and the save writes "ABC,DEF".

I want the unmatched codes set aside at load and put back at save. Since the collection holds CountryDisplayItem objects, one alternative is to invent a placeholder item for each unknown code and let it travel through the list. I decide against that: it means constructing an item with made-up content, and anything else that works with CountryAvoidList would probably have to learn about items that are not real countries. A separate private list keeps the collection meaning what it means today.

Refusing to save while unknown codes exist is another option, but it blocks unrelated settings over one stray code. Leaving the stored string alone when the list is unedited solves only half of it, since the first real edit to the list would still wipe the unknown codes.

Position deserves some care. Appending unknown codes at the end would be simplest, but "ABC,XYZ,DEF" would then come back as "ABC,DEF,XYZ", and because the assignment in SaveData goes through the property setter, a different result also sets IsChanged. So I remember each unknown code together with its index among the distinct codes. At save I start from the codes in the collection and insert the unknown ones in ascending order, each at its index or at the end if the list has become shorter. For the untouched example XYZ has index 1 and the string comes back exactly as stored.

Shrinking the list works with the same rule. If the user removes ABC from that example, the collection gives just DEF, XYZ goes in at index 1, and the result is "DEF,XYZ". With "XYZ,ABC,QQQ" and ABC removed, the indexes are 0 and 2; XYZ goes in first, QQQ is capped to the end, and the result is "XYZ,QQQ". Countries the user adds simply follow in list order, so the collection's own order is respected throughout.

Splitting becomes its own step, shared by the recognised and unrecognised sides so the two cannot disagree about what a token is. It trims, drops blanks, and removes repeats without regard to case, keeping the first spelling. That takes over the job of the Contains check: "ABC,abc" is still one entry. Matching itself stays as it is, upper-casing the token invariantly and comparing with ISO3ICAO. An unknown code keeps the case it was stored in, because I have no basis for rewriting something we do not recognise. The existing parsing method keeps its name and parameters.

Keeping unknown codes creates a new need. Today a save cleans out a mistyped code by accident; once codes are preserved, a genuine mistake would stay forever. So the view model offers the unrecognised codes as readable text, plus a flag that says to leave them out of the next save. The flag starts as false, which makes preservation the default, and setting it marks the view model as changed because it alters what will be written. The view still needs controls bound to these two properties, and that is a separate step.

The flag must not outlive its purpose. AccountChanged resets it along with the set-aside codes, so a choice made for one account never applies to the next. After a save that discards, the codes are cleared and the flag goes back to false, but only once SaveFeaturesSettings has returned; if that call throws, the user's choice and the codes are still there for another attempt. I reset the fields directly at that point, since using the property would mark the view model as changed straight after saving.

A null stored string still gives an empty collection and no unrecognised codes, and saving an empty collection still gives an empty string in that case. The format does not change either: codes joined by commas with no spaces. CorporateDataViewModel creates this view model with a parameterless constructor and exposes it as Features, so the set-aside list starts out as an empty list in its field initialiser and its text can be read before any account is loaded.

There is one more case where this helps. If StaticCountryList is empty when an account loads, the present code ends up with an empty collection, and a save would erase the whole avoid list. With the new behaviour every code counts as unrecognised and is written back. What the user sees is not ideal, but nothing is lost.

Tests should pin down the round trip first: "ABC,XYZ,DEF" loaded and saved without edits must come back identical. Then the same string with ABC removed should give "DEF,XYZ", and "abc, def,," should give both countries and save as "ABC,DEF". With the discard flag set, the first string should save as "ABC,DEF", after which the flag is false and the unrecognised text is empty. A last test should set the flag, switch account, and check that the new account's unknown codes survive a save.

@@ -3,10 +3,10 @@
  * saves them again. Every property reads and writes the shared m_Settings object; a setter returns
  * early on an unchanged value, otherwise writes through, sets IsChanged and raises a change
  * notification. AccountChanged loads and converts m_Settings for the current Account, re-notifies
- * the bound properties and rebuilds the country avoid list from its comma-separated string.
- * SaveData turns that list back into the string before handing m_Settings to the corporate
- * settings store, so the setters and SaveData depend on AccountChanged having filled m_Settings
- * first.
+ * the bound properties and rebuilds the country avoid list from its comma-separated string,
+ * setting aside the codes that match no known country. SaveData turns the list and the codes set
+ * aside back into the string before handing m_Settings to the corporate settings store, so the
+ * setters and SaveData depend on AccountChanged having filled m_Settings first.
  */
 using SelnoTix.Business.Configuration.Model;
 using SelnoTix.Domain.ASInterfaces.SettingsInterfaces;
@@ -24,9 +24,15 @@
     {
         public override string DivisionName => "Features";
 
+        // Avoid list codes that match no known country, each keyed by its position among the
+        // distinct stored codes. Positions are ascending.
+        private List<KeyValuePair<int, string>> m_UnrecognisedAvoidCountries = new List<KeyValuePair<int, string>>();
+        private bool m_DiscardUnrecognisedAvoidCountries;
+
         /// <summary>
         /// Stored form of the country avoid list: ISO3ICAO codes joined by commas. AccountChanged
-        /// parses it into CountryAvoidList, and SaveData rebuilds it from that list.
+        /// parses it into CountryAvoidList and the unrecognised codes, and SaveData rebuilds it
+        /// from both.
         /// </summary>
         public string AvoidCountryCommaSeparated
         {
@@ -47,6 +53,30 @@
         }
 
 
+        /// <summary>
+        /// The stored avoid list codes that match no known country, as text for display. Empty
+        /// when every code was recognised.
+        /// </summary>
+        public string UnrecognisedAvoidCountries => string.Join(", ", m_UnrecognisedAvoidCountries.Select(x => x.Value));
+
+        /// <summary>
+        /// When true, the next save leaves the unrecognised codes out of the stored avoid list.
+        /// Goes back to false after that save and whenever an account is loaded.
+        /// </summary>
+        public bool DiscardUnrecognisedAvoidCountries
+        {
+            get => m_DiscardUnrecognisedAvoidCountries;
+            set
+            {
+                if (value == DiscardUnrecognisedAvoidCountries)
+                    return;
+
+                m_DiscardUnrecognisedAvoidCountries = value;
+                IsChanged = true;
+                RaisePropertyChanged(() => DiscardUnrecognisedAvoidCountries);
+            }
+        }
+
         public bool EnableAutomaticRouteCompareCalculations
         {
             // Returns false while no settings are loaded, so bindings can read before an account
@@ -141,35 +171,65 @@
 
         /// <summary>
         /// Turns the stored code string into display items from staticCountryList, keeping
-        /// first-seen order. A null string gives an empty list.
+        /// first-seen order. A null string gives an empty list. Codes with no matching item are
+        /// left to GetUnrecognisedAvoidCountries.
         /// </summary>
         private List<CountryDisplayItem> GetAvoidCountriesAsCountryDisplayItems(string commaSeparatedList, List<CountryDisplayItem> staticCountryList)
         {
-            var outList = new List<CountryDisplayItem>();
+            return SplitCountryCodes(commaSeparatedList)
+                .Select(code => FindCountryByCode(code, staticCountryList))
+                .Where(item => item != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the codes with no matching item in staticCountryList, spelled as stored and
+        /// keyed by their position among all distinct codes of the string.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetUnrecognisedAvoidCountries(string commaSeparatedList, List<CountryDisplayItem> staticCountryList)
+        {
+            return SplitCountryCodes(commaSeparatedList)
+                .Select((code, position) => new KeyValuePair<int, string>(position, code))
+                .Where(x => FindCountryByCode(x.Value, staticCountryList) == null)
+                .ToList();
+        }
+
+        private static List<string> SplitCountryCodes(string commaSeparatedList)
+        {
             if (commaSeparatedList == null)
-                return outList;
-
-            // RemoveEmptyEntries drops the gaps from doubled or trailing commas, so "a,,b," yields
-            // the two tokens "a" and "b". Tokens are not trimmed, so " a" stays " a".
-            var countries = commaSeparatedList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var country in countries)
-            {
-                // Each token is upper-cased invariantly before matching ISO3ICAO, so "abc" finds
-                // the item coded "ABC". A code with no matching item is skipped.
-                var countryDisplayItem = staticCountryList.FirstOrDefault(x => x.ISO3ICAO == country.ToUpperInvariant());
-                if (countryDisplayItem == null)
-                    continue;
-
-                // A repeated code resolves to the same element of staticCountryList, so this check
-                // keeps "ABC,abc" to a single entry.
-                if (outList.Contains(countryDisplayItem))
-                    continue;
-
-                outList.Add(countryDisplayItem);
-            }
-
-            return outList;
+                return new List<string>();
+
+            // Blank tokens are dropped after trimming, so "a, ,b," yields "a" and "b". Repeats are
+            // dropped regardless of case, which keeps "ABC,abc" to a single entry.
+            return commaSeparatedList.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static CountryDisplayItem FindCountryByCode(string code, List<CountryDisplayItem> staticCountryList)
+        {
+            // Upper-cased invariantly before matching ISO3ICAO, so "abc" finds the item coded "ABC".
+            return staticCountryList.FirstOrDefault(x => x.ISO3ICAO == code.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Joins the codes of CountryAvoidList, in list order, with the unrecognised codes unless
+        /// those are to be discarded.
+        /// </summary>
+        private string BuildAvoidCountryCommaSeparated()
+        {
+            var codes = CountryAvoidList.Select(x => x.ISO3ICAO).ToList();
+            if (!DiscardUnrecognisedAvoidCountries)
+            {
+                // Inserting in ascending position puts every code back where it was loaded from. If
+                // the list has become shorter, the code goes to the end instead.
+                foreach (var unrecognised in m_UnrecognisedAvoidCountries)
+                    codes.Insert(Math.Min(unrecognised.Key, codes.Count), unrecognised.Value);
+            }
+
+            return string.Join(",", codes);
         }
 
         internal override void AccountChanged()
@@ -293,6 +353,9 @@
             // Runs only after m_Settings is replaced, because AvoidCountryCommaSeparated reads the
             // new account's string.
             var countriesAsItems = GetAvoidCountriesAsCountryDisplayItems(AvoidCountryCommaSeparated, StaticCountryList);
+            m_UnrecognisedAvoidCountries = GetUnrecognisedAvoidCountries(AvoidCountryCommaSeparated, StaticCountryList);
+            // Set through the field, because loading an account is not an edit.
+            m_DiscardUnrecognisedAvoidCountries = false;
             // A new collection instance replaces the old one instead of being refilled, which is
             // why its name is announced explicitly below.
             CountryAvoidList = new ObservableCollection<CountryDisplayItem>(countriesAsItems);
@@ -302,6 +365,8 @@
             // exactly, or bindings to them will not refresh.
             RaisePropertyChanged("CountryAvoidList");
             RaisePropertyChanged("SelectedCountryDisplayItem");
+            RaisePropertyChanged(() => UnrecognisedAvoidCountries);
+            RaisePropertyChanged(() => DiscardUnrecognisedAvoidCountries);
         }
 
         /// <summary>
@@ -316,13 +381,24 @@
         internal override void SaveData()
         {
             // Serializes the edited list back into m_Settings, in list order with no spaces, e.g.
-            // two items give "ABC,DEF", and an empty list gives an empty string. Because this goes
+            // two items give "ABC,DEF". Unrecognised codes are kept unless the user discards them;
+            // with none of those, an empty list gives an empty string. Because this goes
             // through the property setter, a different result also sets IsChanged. It must run
             // before the save, or the stored string would still hold the list from load time.
-            AvoidCountryCommaSeparated = string.Join(",", CountryAvoidList.Select(x => x.ISO3ICAO));
+            AvoidCountryCommaSeparated = BuildAvoidCountryCommaSeparated();
             // Persists the whole m_Settings object for the current Account through the
             // application's corporate settings.
             EApplication.GenericInstance.ApplicationSettings.CorporateSettings.SaveFeaturesSettings(Account, m_Settings);
+
+            if (!DiscardUnrecognisedAvoidCountries)
+                return;
+
+            // The discarded codes are forgotten only once the save has gone through. The fields are
+            // set directly so that this does not set IsChanged.
+            m_UnrecognisedAvoidCountries.Clear();
+            m_DiscardUnrecognisedAvoidCountries = false;
+            RaisePropertyChanged(() => UnrecognisedAvoidCountries);
+            RaisePropertyChanged(() => DiscardUnrecognisedAvoidCountries);
         }
     }
 }
